The online transfer panel gives its host a misleading picture of what the user has edited. Loading a new set of transfer options over an old one clears the detail controls before the host is told that loading has begun, so a plain load can look like an edit. When one load step runs inside another, the host is also told that loading is over too early. Meanwhile, adding or removing a transfer option is not reported as a change in its own right. Loading should be announced once, start to finish, and every add or remove should count as an edit.

The panel talks to its host through two channels. Change handlers passed to SubscribeToChangeData fire when controls change, and the begin and end init hooks tell the host when those changes come from the program filling controls. The scheme only works if every programmatic fill sits between the hooks and every user edit reaches a handler. Neither holds at the moment.

The clearest gap is SetMetadata. It clears lvSelection, calls ClearControls, disables the remove button and the detail group, adds the new items and selects the first one, and it never calls OnBeginInitMetadata itself. ClearControls presumably empties the detail controls, including the address grid, and the grid's RowsRemoved event is subscribed to the host's handler. Whatever the clearing raises therefore arrives with no begin hook before it, exactly as if the user had deleted the rows.

Take a host whose begin hook sets a loading flag to true, whose end hook sets it to false, and whose change handler marks the record as modified while the flag is false. With two computers in the grid, a second SetMetadata call clears them while the flag is still false, so the handler runs and the freshly loaded record is probably marked as modified. With the load bracketed, the begin hook runs before lvSelection.Items.Clear, the flag is already true when the rows go, and the handler can ignore them.

Wrapping SetMetadata is not enough on its own, because the hooks are forwarded blindly. OnBeginInitMetadata and OnEndInitMetadata each just call their handler if one is assigned. Selecting the first item leads into the reload in lvSelection_OnItemChanged, which opens its own bracket and closes it in a finally block, and swapping the sub-panel for a grid row probably opens a further one. A flag-based host would then see begin, begin, end, and treat everything after that first end as user input while the outer fill is still running.

So the brackets need a depth. I keep an integer, _initDepth, raise it on every begin and lower it on every end, and call the host's begin hook only when the depth becomes 1 and its end hook only when it is back at 0. For SetMetadata with one nested reload, the depth goes 1, 2, 1, 0, where the present forwarding would hand the host two begins and two ends. The host gets one pair, which suits a host that keeps a flag as well as one that keeps its own count.

The alternative is to leave the nested methods unbracketed and let only the outermost caller fire the hooks. That does not work, because the selection reload also runs when the user clicks another item, with no SetMetadata around it, and there it has to open the bracket itself. Asking the host to count instead would push the panel's internal nesting onto its caller. DigitalFormPanel simply hands its own values to BeginInitMetadataHandler and EndInitMetadataHandler, so the panel is the right place to hide it.

I increment before calling the begin handler, since the existing pattern calls OnBeginInitMetadata inside the try. If that handler throws, the finally still runs and the count comes back down. On the way out I only decrement when the depth is above 0. Both methods are protected, so a derived class could call the end method without a matching begin; today that reaches the end handler, and with the guard it still does, while the counter never turns negative.

The null check in SetMetadata stays ahead of the bracket, so a null list still throws without any hook firing. An empty list is now bracketed too: the controls are cleared, nothing is selected, and the host sees one begin and one end. That matters because clearing a full panel down to nothing raises the same events as replacing its contents. A host that wraps its own flag around SetMetadata would see the end hook here, just as it already does when a reload follows from a non-empty list; whether that matters to DigitalFormPanel's own owner still has to be checked.

The other direction is the missing report. The add button changes the list that GetMetadata returns, and DigitalFormPanel stores that list in OnlineInfo, yet the subscription covers the controls for a single item and not the buttons that change the list. If adding also changes the selection, the events that follow fall inside the reload's bracket and are ignored by design. A user who only adds an option can therefore probably leave without the host knowing there is something to save.

For that I subscribe the same handler to the Click event of both buttons. The panel's own Click handlers are attached while it is being constructed, so they run first, and the list has already changed and any reload bracket has closed by the time the host hears about it. One press of the add button goes from no report of its own to one call with the button as sender. I prefer this to a separate event raised by hand, since SubscribeToChangeData already works by attaching the handler directly to control events.

Removal may already be noticed when clearing the details happens to change something, so a host can now hear about one removal more than once. That is harmless for a handler that marks data as modified, and grid edits can already call it repeatedly. What changes is that the report no longer depends on what the removed item contained. Suppressing the incidental calls would add machinery for no gain.

A test should assign counting hooks and a counting handler, load a populated list twice, and check that each load gives exactly one begin and one end and that no handler call lands outside the pair. It should repeat that with an empty second list. Then it should press each button and expect at least one handler call while no bracket is open. The comments on the hooks and on the selection reload need to describe the nesting, because an inner reload no longer always fires the end hook itself.

@@ -8,6 +8,8 @@
  * edits flow from sub-panel to Computer to OnlineTransfter. GetMetadata flushes the current edit
  * and returns the same objects that were edited in place. Programmatic filling of controls is
  * bracketed by the begin and end init hooks so a host can ignore the change events it raises.
+ * Brackets may nest, but the host sees only the outermost begin and end. Adding or removing a
+ * list item is a user edit and is reported to the change handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,29 @@
             if (onlinopt == null)
                 throw new ArgumentNullException(Properties.Resources.kju);
 
-            lvSelection.Items.Clear();
-            ClearControls();
-            buttonRemove.Enabled = false;
-            gbDetail.Enabled = false;
-
-            //add new controls for new metadata
-            foreach (OnlineTransfter transfer in onlinopt)
-                lvSelection.AddNewItem(transfer);
-
-            //we have item
-            if (lvSelection.Items.Count > 0)
-                lvSelection.Items[0].Selected = true;
+            try
+            {
+                // Clearing the old values raises change events too, so the bracket opens before
+                // anything is touched and stays open until the first item is selected.
+                OnBeginInitMetadata();
+
+                lvSelection.Items.Clear();
+                ClearControls();
+                buttonRemove.Enabled = false;
+                gbDetail.Enabled = false;
+
+                //add new controls for new metadata
+                foreach (OnlineTransfter transfer in onlinopt)
+                    lvSelection.AddNewItem(transfer);
+
+                //we have item
+                if (lvSelection.Items.Count > 0)
+                    lvSelection.Items[0].Selected = true;
+            }
+            finally
+            {
+                OnEndInitMetadata();
+            }
         }
 
         /// <summary>
@@ -127,13 +140,23 @@
             dgvAddressInformation.RowsAdded += handler.Invoke; 
             dgvAddressInformation.CurrentCellDirtyStateChanged+=handler;
             dgvAddressInformation.RowsRemoved += handler.Invoke;
+            // Adding or removing an item changes the list itself. The panel's own Click handlers
+            // were attached in the constructor, so the list is already updated when this runs.
+            buttonAdd.Click += handler;
+            buttonRemove.Click += handler;
         }
 
         /// <summary>
         /// Hooks run around programmatic filling of controls; this class only invokes them, and the
-        /// host assigns them.
+        /// host assigns them. They run once per outermost bracket, not for nested ones.
         /// </summary>
         private Action _beginInitMetadata;
+
+        /// <summary>
+        /// Number of init brackets currently open. Loading a list selects an item, which opens a
+        /// bracket of its own inside the first one.
+        /// </summary>
+        private int _initDepth;
 
         internal Action BeginInitMetadataHandler
         {
@@ -150,19 +173,27 @@
         }
 
         /// <summary>
-        /// OnEndLoadMetadata occur after the metadata is loaded into the controls
+        /// OnEndLoadMetadata occur after the metadata is loaded into the controls.
+        /// Only the end of the outermost bracket is passed on to the host.
         /// </summary>
         protected void OnEndInitMetadata()
         {
-            if (EndInitMetadataHandler != null)
+            if (_initDepth > 0)
+                _initDepth--;
+
+            if (_initDepth == 0 && EndInitMetadataHandler != null)
                 EndInitMetadataHandler();
         }
         /// <summary>
-        /// OnBeginLoadMetadata occur before the metadata is loaded into the controls
+        /// OnBeginLoadMetadata occur before the metadata is loaded into the controls.
+        /// Only the begin of the outermost bracket is passed on to the host.
         /// </summary>
         protected void OnBeginInitMetadata()
         {
-            if (BeginInitMetadataHandler != null)
+            // Counted before the call, so the matching end stays balanced if the hook throws.
+            _initDepth++;
+
+            if (_initDepth == 1 && BeginInitMetadataHandler != null)
                 BeginInitMetadataHandler();
         }
 
@@ -205,8 +236,9 @@
         {
             try
             {
-                // The begin hook and the finally block wrap the whole reload, so the end hook
-                // fires even on the early return below.
+                // The begin call and the finally block wrap the whole reload, so the bracket is
+                // closed even on the early return below. Inside SetMetadata this bracket is a
+                // nested one, and the end hook waits for the outer bracket to close.
                 OnBeginInitMetadata();
                 //Update our values
                 UpdateTabControl();
